Computer-controlled cursors go for a capsule the instant the time to pick begins, which no human player can do. Let whoever sets up the game give them a randomly varying reaction delay in seconds. Without one configured, they should start at once, as today.

When timeToPick turns on, Update draws a capsule and carries on in the same call. The only things that stop it there are timetpick being false, alrpickd being true or the drawn capsule being already used. A computer cursor therefore has no reaction time, and the neighbouring tuning values, detectionDistance and moveSpeed, concern the movement and not the moment it starts. Lowering moveSpeed would make the cursor sluggish all the way, which is a different handicap from hesitating first.

I want two public floats, minReactionTime and maxReactionTime, with a value drawn between them each time the picking phase opens. A range suits this better than one fixed number, because several cursors with equal settings would otherwise all set off together. The natural place for the draw is the branch that already detects the phase turning on, and the wait fits into the existing early return, where clearing flagSelected does no harm. Since the public bools show the current phase, the wait gets one too, reacting. The scene code creates each PlayerCursor with this component and the game state fetches it by type, so plain fields with defaults fit both.

Suppose both values are 0.5 and the phase opens when Time.time is 10. Today the code goes past the early return in that very frame. With the delay, reactionEnd is 10.5 and Update returns early until Time.time reaches it. With both at 0, reactionEnd equals Time.time, the strict comparison is false and the cursor starts in the same frame as now. One small side effect remains: the extra Random.Range call probably advances the shared generator, so a seeded run could draw different capsules.

Pausing is safe, because Update returns at a timeScale of 0 and Time.time stands still then. If the phase closes before the delay is over, reacting goes false and the cursor simply misses that turn; the next phase draws afresh. A test should pin down the zero default, the 0.5 second case, and a phase shorter than the delay.

@@ -3,7 +3,7 @@
  * cursor has not picked, it moves the cursor position in CommonRemoteControl toward a random
  * capsule's screen point, then selects it with the cursor's DoRayCast. If the capsule is already
  * used or the select does not pick, another capsule is drawn. The public bools show the current
- * phase.
+ * phase. A reaction delay, off by default, can hold the cursor still when the time to pick begins.
  */
 using UnityEngine;
 
@@ -33,6 +33,16 @@
 	
 	public float detectionDistance=20f;
 	
+	// Seconds the cursor waits once the time to pick begins, drawn between these two. At 0 it starts at once.
+	public float minReactionTime=0f;
+	
+	public float maxReactionTime=0f;
+	
+	// True while that wait lasts
+	public bool reacting;
+	
+	float reactionEnd;
+	
 	float moveSpeed=3f;
 	
 	#endregion
@@ -53,13 +63,15 @@
 		if(Time.timeScale == 0) { return; }
 		// playerNumber starts at 1, the remote control's index at 0.
 		int player = ELBCursorBehavior.playerNumber - 1;
-		// A new capsule is drawn each time timeToPick turns on.
+		// A new capsule and a new reaction delay are drawn each time timeToPick turns on.
 		if(ELBGameState.timeToPick && !timetpick) {
 			SearchForCapsule();
+			reactionEnd = Time.time + UnityEngine.Random.Range(minReactionTime, maxReactionTime);
 		}
 		timetpick = ELBGameState.timeToPick;
 		alrpickd = ELBCursorBehavior.alreadyPick;
-		if(!timetpick || alrpickd) {
+		reacting = timetpick && !alrpickd && Time.time < reactionEnd;
+		if(!timetpick || alrpickd || reacting) {
 			flagSelected = false;
 			return;
 		}
